StartResource says several things twice. Both constructors set Auto and subscribe to the ShadowFileChanged event of the entry, one with a null check and one without. The shadow state is kept in a field that a public property only repeats. OpenDocument mixes the choice of which document to open with the details of preparing the user's own copy. Please simplify the class so that each of these is stated once and the two constructors cannot drift apart. Nothing should change for callers: the same documents open, null is still returned when the entry is missing, and the shadow file is checked at the same moments as today.

StartResource has two constructors, one taking a WorksheetIndex and one taking a DataReader. Each fills in Index and m_ID in its own way, which is a real difference, because the first is given the entry and the second has to look it up by the ID it reads. After that, both do the same work: they set Auto to true and attach the ShadowFileChanged method to the event of the same name on Index. That shared part is written out twice, and in two slightly different forms.

The difference in form is the null check. The constructor that reads saved data needs it, because its lookup uses FirstOrDefault and a null-conditional access, so Index can be null. The other constructor has already read index.ID by the time it subscribes, so a null argument would have failed earlier. A check placed in one shared method is therefore necessary for one path and harmless for the other. I put both steps into a private method, FollowIndex, and call it from both constructors.

There is one difference that must not be folded into that method. The first constructor calls ShadowFileChanged() straight away, while the second deliberately does not, and its comment says why: the users are still being read at that point. The path of the shadow file depends on the current user, so checking too early would probably look in the wrong place or fail. The immediate check therefore stays in the first constructor only, and the summary of FollowIndex says that it does not make the check. The later check for loaded items comes from the profile code, which iterates over the start items and calls ShadowFileChanged() on each StartResource, so that method has to stay public with the same signature.

I could have chained the constructors instead, but they call different base constructors, one with Representations.Default and the other with the reader, so neither can delegate to the other without changing how the base is built. Moving the assignments of Index and m_ID into the shared method is not possible either while they are readonly, and I want to keep them so. A small method called after those assignments is the least intrusive choice, and it keeps the present order: Auto first, then the subscription.

The second repetition is the pair m_HasShadow and HasShadow. The field is written only in ShadowFileChanged, and the property just returns it. An automatic property with a private setter holds the same state under one name. Outside code can still read HasShadow and still cannot assign it, and its value before any check is still false, as with the field. I do not make it call File.Exists on every read, because the summary promises the state as last checked, and a live check would alter both the result and the cost of reading it.

OpenDocument currently makes two decisions and then, for the user's own copy, loads the file, sets DerivedFromWorksheet and sets OriginalWorksheetIndex. I move those loading steps into a private method, OpenShadow, which sits beside the other shadow members. What remains is the guard on Index and a single choice between OpenShadow() and Index.OpenDocument(). It is tempting to shorten this further to a conditional with Index?.OpenDocument(), but that would be wrong when Index is null and HasShadow is true, because the copy would then be opened where null is returned today. The guard has to stay first.

Two inputs show that the results hold. Take an entry that exists and a shadow file that is present at the last check: m_HasShadow is true now, so OpenDocument skips the early return, loads ShadowFile and links the document to Index. With the new lines HasShadow is true, and OpenShadow does the same three things before returning the document.

Now take a saved item whose ID matches no loaded entry, so Index is null. Today the constructor skips the subscription, a later check may set the flag to true if a file is there, and OpenDocument still returns null. Afterwards FollowIndex skips the subscription in the same way while still setting Auto, and OpenDocument returns null before it looks at HasShadow.

A test should pin down those two cases, plus an existing entry without a shadow file, which must open through Index.OpenDocument(). It should also raise the event of the entry after creating or deleting the file and expect HasShadow to follow, for items built by either constructor. Finally, it should confirm that an item built from a reader reports HasShadow as false until ShadowFileChanged() is called, even if the file already exists, since that is the distinction most easily lost when the constructors share code.

@@ -13,15 +13,13 @@
         /// <summary>The entry of the resources (null if the package which held it is no longer loaded)</summary>
         public readonly WorksheetIndex Index;
         private readonly Guid m_ID;
-        private bool m_HasShadow;
 
         public StartResource(WorksheetIndex index, StartPage parent)
             : base(Representations.Default, parent)
         {
             Index = index;
             m_ID = index.ID;
-            Auto = true;
-            Index.ShadowFileChanged += ShadowFileChanged;
+            FollowIndex();
             ShadowFileChanged();
         }
 
@@ -30,10 +28,17 @@
         {
             m_ID = reader.ReadGuid();
             Index = Globals.Root.CombinedResources?.Entries.FirstOrDefault(entry => entry.ID.Equals(m_ID));
+            FollowIndex();
+            // the users are still being read, so the shadow file is checked once they are loaded (see Profile.InitialiseUsers)
+        }
+
+        /// <summary>The part of the construction which does not depend on where Index came from (which must already be set,
+        /// but can be null).  This does not check for the shadow file, as it may be too early to do so</summary>
+        private void FollowIndex()
+        {
             Auto = true;
             if (Index != null)
                 Index.ShadowFileChanged += ShadowFileChanged;
-            // the users are still being read, so the shadow file is checked once they are loaded (see Profile.InitialiseUsers)
         }
 
         public override Types Type => Types.Resource;
@@ -54,12 +59,21 @@
         private string ShadowFile => Path.Combine(Globals.Root.CurrentUserShadowWorksheetPath(), m_ID + ".splash");
 
         /// <summary>True if the user has their own copy of the document (as last checked)</summary>
-        public bool HasShadow => m_HasShadow;
+        public bool HasShadow { get; private set; }
 
         /// <summary>Checks again whether the user has their own copy (which may have been saved or deleted)</summary>
         public void ShadowFileChanged()
         {
-            m_HasShadow = File.Exists(ShadowFile);
+            HasShadow = File.Exists(ShadowFile);
+        }
+
+        /// <summary>Opens the user's own copy, linked to the entry of the resources from which it was made</summary>
+        private Document OpenShadow()
+        {
+            Document document = Document.FromFile(ShadowFile);
+            document.DerivedFromWorksheet = true;
+            document.OriginalWorksheetIndex = Index;
+            return document;
         }
 
         /// <summary>Opens the user's own copy if there is one, else a new document from the resource; null if it cannot be opened</summary>
@@ -67,12 +81,7 @@
         {
             if (Index == null)
                 return null;
-            if (!m_HasShadow)
-                return Index.OpenDocument();
-            Document document = Document.FromFile(ShadowFile);
-            document.DerivedFromWorksheet = true;
-            document.OriginalWorksheetIndex = Index;
-            return document;
+            return HasShadow ? OpenShadow() : Index.OpenDocument();
         }
     }
 }
